When an administrator's update to a request-for-quote custom field is refused, the API reports only a bare code, AlreadyExist or NotFound. Nothing beside the contract says how to word either one, so each screen has to invent its own text or show the raw code. Please provide one readable English sentence per failure, able to mention the field by name when the caller knows it. A code without its own wording should still give a usable sentence that includes the code. Existing calls, results and codes must stay as they are, and both forms of the API should document this.

UpdateRequestForQuoteCustomFieldAsync returns a StatusResponseVoid of UpdateRequestForQuoteCustomFieldResponseErrors, and its comment says that failures are either AlreadyExist or NotFound. That is enough for a program to branch on, but it stops short of what an administrator needs to read. The generic form, which takes a TContext first, does not even have the comment: there the error type appears in the signature and nothing says which failures it stands for.

The cause is that the contract defines the codes and leaves their meaning to whoever receives them. A page that wants to explain a refused update either writes its own two sentences or prints the code. Two pages doing the former will probably drift apart, and a page doing the latter shows an identifier that reads like broken English. The contract is where the codes are promised, so the wording belongs next to it, where client and server code can both reach it.

I add a small static class after the generic interface, with one extension method, ToErrorMessage, on the error type. I prefer this to putting text into the response, because that would alter what travels between server and client and would touch every implementation. I also avoid a new member on the interfaces: implementers would have to deal with it, and the RPC tooling would probably treat it as one more remote call, which makes no sense for a local lookup of text. An extension method leaves both signatures alone, and nobody is obliged to adopt it at once.

Take AlreadyExist for a field called Material. Today a caller that puts the code straight into its output gets "AlreadyExist", with no hint of which field or what happened to the update. With the new method and the name passed in, the result is "The custom field 'Material' was not saved because a matching custom field already exists." For NotFound without a name, the raw "NotFound" becomes "The custom field was not saved because it could not be found." I say "matching" on purpose, since the contract does not state what the server compares, and I do not want the text to claim it is the name.

The field name is an optional string defaulting to null. A caller may hold only the code, so null, an empty string and plain spaces all lead to the unnamed subject instead of a pair of empty quotes. A name with stray spaces around it is trimmed before it is quoted. The method takes the name itself and not the request object, because I would otherwise tie the wording to the shape of that request for no gain.

The default branch matters because client and server may be deployed at different times. If the server later answers with a value that this method has no sentence for, throwing would replace a refused update with a second, less useful failure. The fallback therefore says that the field was not saved and includes the code; an undefined numeric value 7 ends the text with "error code 7." It remains the caller's job to check that the response is a failure before asking for a message, since every sentence says that nothing was saved. How a page takes the code out of StatusResponseVoid does not change.

The comments have to follow. The summary on the plain interface keeps the two codes and points to the readable text, the generic form gains the same statement, and the header mentions the helper so that its account of the file stays complete. A test should pin both known codes with and without a name, a blank name, a padded name, and an undefined value that yields a sentence instead of an exception. Moving pages over to these sentences is separate work, and I still have to check which of them show the codes today.

@@ -2,7 +2,8 @@
  * Declares the admin calls for requests for quotes: lookups across all models, one model, several
  * models or given versions; RFQ settings read and update; custom field listing and update; and
  * per-request details returned as strings. The generic interface repeats every method with a
- * TContext argument first and keeps the same optional defaults.
+ * TContext argument first and keeps the same optional defaults. A static helper at the end turns
+ * the failure codes of the custom field update into readable sentences.
  */
 using System.Threading.Tasks;
 using BlazorRpc.Core.Types;
@@ -31,7 +32,7 @@
         Task<GetRequestForQuoteCustomFieldsResponse> GetRequestForQuoteCustomFieldsAsync();
         /// <summary>
         /// Failures come back as UpdateRequestForQuoteCustomFieldResponseErrors codes, either
-        /// AlreadyExist or NotFound.
+        /// AlreadyExist or NotFound. Call ToErrorMessage on the code for a text to show to the user.
         /// </summary>
         Task<StatusResponseVoid<UpdateRequestForQuoteCustomFieldResponseErrors>>
             UpdateRequestForQuoteCustomFieldAsync(UpdateRequestForQuoteCustomFieldRequest request);
@@ -55,10 +56,42 @@
         Task<GetRequestForQuoteSettingsResponse> GetRequestForQuoteSettingsAsync(TContext context);
         
         Task<GetRequestForQuoteCustomFieldsResponse> GetRequestForQuoteCustomFieldsAsync(TContext context);
+        /// <summary>
+        /// Failures come back as UpdateRequestForQuoteCustomFieldResponseErrors codes, either
+        /// AlreadyExist or NotFound. Call ToErrorMessage on the code for a text to show to the user.
+        /// </summary>
         Task<StatusResponseVoid<UpdateRequestForQuoteCustomFieldResponseErrors>>
             UpdateRequestForQuoteCustomFieldAsync(TContext context, UpdateRequestForQuoteCustomFieldRequest request);
 
         Task<string> GetRequestForQuoteDetailsAsJson(TContext context, int rfqId);
         Task<string> GetInventorParametersAsXml(TContext context, int rfqId);
     }
+
+    /// <summary>
+    /// Readable sentences for the failure codes of UpdateRequestForQuoteCustomFieldAsync.
+    /// </summary>
+    public static class UpdateRequestForQuoteCustomFieldErrorMessages
+    {
+        /// <summary>
+        /// fieldName is optional; when it is null or blank the sentence leaves the name out.
+        /// A code without a sentence of its own is included in the text and never throws.
+        /// </summary>
+        public static string ToErrorMessage(
+            this UpdateRequestForQuoteCustomFieldResponseErrors error, string fieldName = null)
+        {
+            string subject = string.IsNullOrWhiteSpace(fieldName)
+                ? "The custom field"
+                : $"The custom field '{fieldName.Trim()}'";
+
+            switch (error)
+            {
+                case UpdateRequestForQuoteCustomFieldResponseErrors.AlreadyExist:
+                    return $"{subject} was not saved because a matching custom field already exists.";
+                case UpdateRequestForQuoteCustomFieldResponseErrors.NotFound:
+                    return $"{subject} was not saved because it could not be found.";
+                default:
+                    return $"{subject} was not saved. The server answered with error code {error}.";
+            }
+        }
+    }
 }
